CogClassSelector works out the same things in several places. The subject's class is derived separately for the list selection and for the user's pick, and the "refresh selection, then editor" pair is repeated wherever the list or the subject changes. The method that updates the editor also mixes finding the editor type, dropping the old editor, creating a new one and passing on the subject, with overlapping checks. This makes the rules hard to follow and easy to break in one place only. Simplify this logic so that each rule is stated once, with no change in behaviour for callers.

The selector has one invariant to maintain: the selected class in `comboBox1` and the embedded editor in `mEditControl` must both follow the current `Subject`. The present code does maintain it, but the knowledge of how is spread out. `AddAllClasses`, `AddClass` and `OnSubjectChanged` each call `UpdateSelection` and then `UpdateEditControl`, and nothing says that the two calls belong together.

The second repetition is the class of the subject. `UpdateSelection` starts with a null `Type`, checks `Subject` and calls `GetType`, and `comboBox1_SelectionChangeCommitted` does the same under the name `oldClassType`. `UpdateEditControl` has a third variant, where a null subject leads to an early return and the type is read afterwards. All three answer the same question, namely which class the subject has, with null standing for no subject.

The selection search itself is a hand-written loop over `mClassTypes` that returns from inside a `using` block, followed by a branch for the case where nothing matched. That is an index lookup, and `ArrayList.IndexOf` already does it. It returns the first match, as the loop does, and -1 when there is none, which is exactly the value the last branch assigns to `SelectedIndex` for an unlisted null subject.

I have to be careful with null here, because null is a legitimate entry. The image conversion edit control registers a null class type with a localized text meaning that there is no region, and it also assigns null to `Subject`. `ArrayList.IndexOf(null)` looks for a null element instead of failing, so that entry is still found. `Type.Equals` on ordinary runtime types agrees with the `==` comparison in the loop, so an exact class match remains the rule and a derived class does not match its base.

Take a list that holds null at index 0 and `CogRectangle` at index 1. With a null subject, the loop compares null with null and selects index 0, and `IndexOf(null)` also gives 0. With a `CogRectangle` subject, both ways give 1. If the list had no null entry and the subject were null, both would end with `SelectedIndex` set to -1.

The unlisted case needs more thought. Suppose the same two entries exist and the subject belongs to some third class. Today `UpdateSelection` calls `AddClass`, which appends the class at index 2 and then calls `UpdateSelection` again. That inner call finds the class and selects index 2, after which the outer call assigns `comboBox1.Items.Count - 1`, which is 2 again. The second assignment is redundant, so the new branch only calls `AddClass` and has a comment saying that the selection happens there.

I considered going further and appending the entry through a helper that does not refresh, which would remove the recursion. However, `AddClass` also runs `UpdateEditControl`, so for an unlisted class the editor is updated twice: the first pass creates it and the second reaches `SetControlSubject`. Dropping the inner pass could change when a new editor first receives its subject. That would be a behaviour change hidden inside a simplification, so I keep the call to `AddClass`.

For the same reason I leave the loop in `AddAllClasses` calling `AddClass` for every matching type, followed by one more refresh at the end. The final refresh looks superfluous, but it still runs when no type in the assembly matches. Batching the additions could also change the order of entries when the subject's class is not yet listed. Only the pair of calls becomes one call to `RefreshSelectionAndEditor`, which runs them in the same order.

`UpdateEditControl` is where most of the tangle is. It disposes on a null subject, looks up the editor type, disposes again if the existing editor has another type, and then tests both `mEditControl == null` and the type mismatch inside the creation branch. After the dispose step the mismatch can no longer occur, so that half of the condition is dead weight. The reader has to work that out, and the comment there only hints at it.

I split this by question. `FindEditorType` takes a class and returns its editor type, or null when there is no class, no `EditorAttribute` or no resolvable name. `UpdateEditControl` then has only the lifecycle decision left: drop an editor of the wrong type, pass the subject to an editor that stays, or create one when none is left and one is needed. `CreateEditControl` keeps the construction steps in their present order, including attaching the `HandleCreated` handler before the editor is added to `Controls`.

Folding the null subject into `FindEditorType` removes a special case rather than moving it. A null subject yields a null editor type, any existing editor has a type that differs from null, and so it is disposed, just as the early return does today. If no editor exists, neither branch afterwards does anything. The same path covers a subject whose editor name cannot be resolved, where today `SetControlSubject` is called but does nothing because `mEditControl` is null.

The new `UpdateEditControl` does rely on `DisposeEditControl` leaving `mEditControl` null, since otherwise it would pass the subject to a disposed control. The present comment about the subject going nowhere already assumes this, but I still have to check it in that method. It is also important that a freshly created editor does not get the subject directly from `UpdateEditControl`. The present code returns right after `Controls.Add` and lets the handle creation deliver it, and the `else if` keeps that distinction.

In `comboBox1_SelectionChangeCommitted` the guard on `UpdatingControl` and the comparison of old and new class stay as they are. With a `CogRectangle` subject, picking `CogRectangle` again still keeps the instance, because both types are equal. Picking the null entry still assigns null, and picking another class still assigns a new instance from `Activator.CreateInstance`. Only the derivation of `oldClassType` and the two-way assignment get shorter.

A test should pin the cases where the paths meet, and it should pass both before and after the change. It should check that a null entry is selected for a null subject, that a null subject without such an entry gives no selection, and that an unlisted class is appended once and selected. For the editor, it should check that two subjects with the same editor type reuse one control, that a different editor type replaces it, and that a null subject or a class without an editor removes it.

@@ -51,8 +51,7 @@
 						AddClass(type, type.Name);
 					}
 				}
-				UpdateSelection();
-				UpdateEditControl();
+				RefreshSelectionAndEditor();
 			}
 		}
 		/// <summary>
@@ -70,8 +69,7 @@
 			using (ControlUpdate()) {
 				mClassTypes.Add(classType);
 				comboBox1.Items.Add(displayString);
-				UpdateSelection();
-				UpdateEditControl();
+				RefreshSelectionAndEditor();
 			}
 		}
 		/// <summary>
@@ -99,70 +97,78 @@
 
 		protected override void OnSubjectChanged(EventArgs e) {
 			base.OnSubjectChanged(e);
+			RefreshSelectionAndEditor();
+		}
+		/// <summary>
+		/// Bring the selected class and the editor in line with the current subject.
+		/// </summary>
+		private void RefreshSelectionAndEditor() {
 			UpdateSelection();
 			UpdateEditControl();
-
+		}
+		/// <summary>
+		/// Get the class of the current subject, or null when there is no subject.
+		/// </summary>
+		private Type GetSubjectClassType() {
+			object subject = Subject;
+			return (subject != null) ? subject.GetType() : null;
 		}
 		private void UpdateSelection() {
 			using (ControlUpdate()) {
-				Type type = null;
-				if (Subject != null) {
-					type = this.Subject.GetType();
-				}
-				for (int index = 0; index < mClassTypes.Count; ++index) {
-					// Only an exact type match counts. A derived type is added as its own entry.
-					if (type == (Type)this.mClassTypes[index]) {
-						this.comboBox1.SelectedIndex = index;
-						return;
-					}
-				}
-				// A subject whose type is not listed is appended under its type name and selected.
-				// The list therefore grows with each new subject type.
-				if (type != null) {
+				Type type = GetSubjectClassType();
+				// Only an exact type match counts. A derived type is added as its own entry.
+				// A null entry in the list matches a null subject.
+				int index = mClassTypes.IndexOf(type);
+				if (index == -1 && type != null) {
+					// A subject whose type is not listed is appended under its type name. The
+					// list therefore grows with each new subject type. AddClass refreshes the
+					// selection, which then finds and selects the new entry.
 					AddClass(type, type.Name);
-					this.comboBox1.SelectedIndex = comboBox1.Items.Count - 1;
 				} else {
-					this.comboBox1.SelectedIndex = -1;
-				}
-			}
-		}
-		private void UpdateEditControl() {
-			//If the given subject is null, dispose of any existing control
-			if (Subject == null) {
-				DisposeEditControl();
-				return;
-			}
-			Type type = null;
+					this.comboBox1.SelectedIndex = index;
+				}
+			}
+		}
+		/// <summary>
+		/// Find the type of the control that edits the given class, or null when there is none.
+		/// </summary>
+		private static Type FindEditorType(Type subjectType) {
+			//Without a subject there is nothing to edit
+			if (subjectType == null) {
+				return null;
+			}
 			//Load up the type attributes.
-			object[] attribs = this.Subject.GetType().GetCustomAttributes(typeof(EditorAttribute), true);
+			object[] attribs = subjectType.GetCustomAttributes(typeof(EditorAttribute), true);
 			//If this has an EditorAttribute, get the EditorTypeName attribute out and use it to 
 			//locate the proper Type
 			if (attribs.Length > 0) {
 				EditorAttribute editorAttrib = (EditorAttribute)attribs[0];
 				// Type.GetType returns null when the name cannot be resolved, and that case is
 				// handled the same as having no EditorAttribute.
-				type = Type.GetType(editorAttrib.EditorTypeName);
-			}
+				return Type.GetType(editorAttrib.EditorTypeName);
+			}
+			return null;
+		}
+		private void UpdateEditControl() {
+			Type editorType = FindEditorType(GetSubjectClassType());
 			// The old editor is dropped whenever the needed editor type differs. That includes
-			// when no editor can be resolved, in which case the subject goes nowhere because
-			// mEditControl is then null.
-			if (this.mEditControl != null && this.mEditControl.GetType() != type) {
-				//It exists, but the subject has changed;
+			// when there is no subject and when no editor can be resolved.
+			if (this.mEditControl != null && this.mEditControl.GetType() != editorType) {
 				DisposeEditControl();
 			}
-			if (type != null) {
-				if ((this.mEditControl == null) || (this.mEditControl.GetType() != type)) {
-					//It has never existed, or changed already handled
-					this.mEditControl = (Control)Activator.CreateInstance(type);
-					this.mEditControl.HandleCreated += new EventHandler(mEditControl_HandleCreated);
-					// The editor sits 2 pixels below the combo box.
-					this.mEditControl.Top = this.comboBox1.Height + 2;
-					this.Controls.Add(mEditControl);
-					//This causes the control subject to be set in the HandleCreated method.
-					return;
-				} 
-			}
-			SetControlSubject(Subject);
+			if (this.mEditControl != null) {
+				SetControlSubject(Subject);
+			} else if (editorType != null) {
+				CreateEditControl(editorType);
+			}
+		}
+		private void CreateEditControl(Type editorType) {
+			this.mEditControl = (Control)Activator.CreateInstance(editorType);
+			this.mEditControl.HandleCreated += new EventHandler(mEditControl_HandleCreated);
+			// The editor sits 2 pixels below the combo box.
+			this.mEditControl.Top = this.comboBox1.Height + 2;
+			//The control subject is set in the HandleCreated method.
+			this.Controls.Add(mEditControl);
 		}
 		private void SetControlSubject(object value) {
 			if (this.mEditControl != null) {
@@ -215,10 +221,7 @@
 			// Selections changed by this control itself are ignored, so they never replace the
 			// subject.
 			if (!this.UpdatingControl) {
-				Type oldClassType = null;
-				if (Subject != null) {
-					oldClassType = this.Subject.GetType();
-				}
+				Type oldClassType = GetSubjectClassType();
 				Type newClassType = null;
 				if (comboBox1.SelectedIndex != -1) {
 					newClassType = (Type)this.mClassTypes[this.comboBox1.SelectedIndex]; 
@@ -226,11 +229,7 @@
 				// Picking the class the subject already has keeps the existing instance and its
 				// values rather than creating a fresh one.
 				if (oldClassType != newClassType) {
-					if (newClassType == null) {
-						Subject = null;
-					} else {
-						Subject = Activator.CreateInstance(newClassType);
-					}
+					Subject = (newClassType != null) ? Activator.CreateInstance(newClassType) : null;
 				}
 			}
 		}
